A zero in the water-network calculation settings can still reach the calculation. An unset Precisione reads as 0 the first time, and a Kp entered as 0 stays 0 until the next init. Precisione should read as 0.001 immediately, and a zero Kp should become 1 on entry, so results don't depend on timing.

The Precisione getter reads the stored value into ddef and, when it is 0, stores 0.001, but then returns the ddef it read before the replacement. The first reader therefore gets 0, which is outside the declared [0.0001;0.1] range, and only the second gets the default. Kp has a related gap: its comment says init replaces 0 with 1, yet the setter passes a 0 straight to setVarRange. Unlike Precisione, Kp has no Range attribute next to it, so that 0 probably gets stored.

Both values matter because the network calculation copies Precisione and Kp into local variables. If that copy is the first read of an unset precision, the run works with a tolerance of 0. A zero peak coefficient presumably wipes out the demands it multiplies, and the same setting would then behave as 1 after the next init.

For Precisione I keep the existing repair on read and make the returned value match the stored one. For Kp I apply the replacement in the setter rather than the getter. Substituting 1 on read would hide a stored 0 from the check init makes, whereas correcting the input leaves that check meaningful and lets the getter keep reporting what is stored. I test only for exactly 0, since that is the value both places already treat as unset. Negative coefficients are a separate question, and I leave their handling as it is.

With a stored Precisione of 0, two consecutive reads now give 0 and then 0.001; afterwards both give 0.001. A stored 0.01 reads as 0.01 either way. Assigning 0 to Kp currently hands 0 to setVarRange; afterwards it hands over 1, while 1.5 still goes through as 1.5. A test should pin down the very first Precisione read on an unset value, and Kp read back right after assigning 0, without another init in between.

@@ -223,9 +223,16 @@
         [Category("D) Calcolo")]
         [Range("[0.0001;0.1]")]
         public double Precisione {
-            // When the stored value is 0, this stores 0.001 but returns the 0 it read on this
-            // call.
-            get { double ddef = getVarD("Precisione"); if (ddef == 0) setVar("Precisione", 0.001); return ddef; }
+            // When the stored value is 0, this stores 0.001 and returns it, so the first reader
+            // already gets a usable precision.
+            get {
+                double ddef = getVarD("Precisione");
+                if (ddef == 0) {
+                    ddef = 0.001;
+                    setVar("Precisione", ddef);
+                }
+                return ddef;
+            }
             // setVarRange applies the [0.0001;0.1] range declared on the property.
             set { setVarRange("Precisione", value); }
         }
@@ -253,8 +260,12 @@
         [Category("D) Calcolo")]
         public double Kp {
             get { return getVarD("Kp"); }
-            // Written through setVarRange; init replaces 0 with 1.
-            set { setVarRange("Kp", value); }
+            // Written through setVarRange. An entered 0 becomes 1 at once, the same replacement
+            // init makes for a stored 0.
+            set {
+                if (value == 0) value = 1;
+                setVarRange("Kp", value);
+            }
         }
         [Description("Abilita verifiche")]
         [Category("D) Calcolo")]
